The check box's CheckedChanged event only fires when the user clicks the control. Changing Checked from code silently flips the state, and so does restoring a saved setting or syncing two controls. Anything listening for the event, such as a linked panel or a binding, then falls out of step with what the control shows. Assigning the value it already holds still forces a repaint. The event should fire exactly once whenever the checked state really changes, whether by click or by code, and never when nothing changes.

Right now the Checked setter stores the value and calls Invalidate, and that is all it does. It never compares the new value with the old one, and it never touches the event. CheckedChanged is raised in exactly one place. OnClick runs base.OnClick, flips Checked through the property, copies the delegate into a local and invokes it with a fresh EventArgs. The comment there states the consequence outright: setting Checked from code raises no event. So the event name promises more than the control delivers. Any code that sets Checked programmatically has to remember to do whatever the handler would have done, and it can easily forget.

The cause is that the notification sits in the click path rather than in the place where the state actually changes. The cleanest fix is to move it to where the change happens. The setter returns early when _Checked already equals value. Otherwise it stores the value, invalidates and then raises the event. OnClick shrinks to flipping Checked, and the setter does the rest. That single path gives one event per real change, with no duplicate on clicks.

I also want the raising done through a protected virtual OnCheckedChanged(EventArgs). This is the usual Windows Forms pattern, and it lets a derived control react without subscribing to its own event. The delegate copy and null check stay as they are now, only moved into that method. It passes the EventArgs it is given, and the setter hands it EventArgs.Empty rather than allocating a new instance each time. I considered keeping the explicit raise in OnClick and adding a second raise in the setter. That would fire twice per click unless OnClick wrote the field directly, and it would leave two places that must be kept in agreement. Routing everything through the setter avoids both problems.

Ordering matters for handlers. The value is stored before the event is raised, so a handler reading Checked sees the new state. This was already true for clicks, and it now holds for code changes too. Invalidate also runs before the event. A handler that changes images then triggers a second invalidate, but invalidations coalesce, so this is harmless.

Two examples. Start with Checked false and assign Checked = true from code. Today the control repaints and no handler runs. With the fix it repaints and the handler runs once, reading true. Now assign true again. Today it repaints for nothing. With the fix nothing happens: no invalidate and no event. A click on a control that is false behaves the same before and after the fix: one event, and the handler reads true.

There are edge cases. A handler that sets Checked back inside CheckedChanged used to do so silently. Now it re-enters the setter with a different value and raises a nested event. This matches how the framework check box behaves, and the early return stops it from looping, because the nested call leaves the state equal to what that handler asked for. Designer-generated code that sets Checked = true probably runs before or after the handler is wired depending on the order of the generated statements. If the handler is already attached, it now sees that initial change. That is the honest reading of "checked changed", but form code should be checked for handlers that assume they only ever run on a click.

Several comments become false and need mending. The file header says that setting Checked always invalidates. The OnClick comment says code changes raise no event. Both must be corrected, and I will note the new contract on the event's documentation as well. Image setters and OnPaint are untouched, so painting stays the same for every state.

A test should pin down four things. Setting Checked to a different value raises CheckedChanged exactly once, with the property already updated. Setting it to the same value raises nothing. A simulated click raises exactly once. A subclass overriding OnCheckedChanged sees each change once.

@@ -2,7 +2,9 @@
  * A clickable Windows Forms control that flips a checked flag on each click, raises CheckedChanged
  * after the flip, and draws itself from one of three images. OnPaint chooses the image and passes
  * it to GuiHelper.DrawImage along with the split structure. The checked flag is passed on as a
- * mouse state. Setting Checked or any image invalidates the control so it redraws.
+ * mouse state. Setting any image invalidates the control so it redraws. Changing Checked, whether
+ * by a click or from code, invalidates the control and raises CheckedChanged once; assigning the
+ * value it already holds does neither.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		/// <summary>
 		/// 选中状态改变时发生
 		/// </summary>
+		/// <remarks>
+		/// Raised once for every real change of Checked, from a click or from code. Assigning the
+		/// current value raises nothing.
+		/// </remarks>
 		public event EventHandler CheckedChanged;
 		/// <summary>
 		/// 分割字符
@@ -56,8 +62,11 @@
 
 			set
 			{
+				if (_Checked == value)
+					return;
 				_Checked = value;
 				this.Invalidate();
+				OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -115,12 +124,19 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			// The flip happens before handlers run, so they read the new value. Setting Checked
-			// from code raises no event.
+			// The flip happens before handlers run, so they read the new value. The Checked setter
+			// raises CheckedChanged, so clicks and changes from code are reported the same way.
 			Checked = !Checked;
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged. Called by the Checked setter only when the value actually changes.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
 			EventHandler handler = this.CheckedChanged;
 			if (handler != null)
-				handler(this, new EventArgs());
+				handler(this, e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
